The class keeps a colon delimiter for strings next to the space delimiter for numbers, but only numbers can be parsed. Text stored as a list of colon-separated entries has to be split by hand elsewhere. Add parsing of such text into a string array. It should follow the same trailing-delimiter convention as the number parsers so that all lists in the program share one format.

The class already has two parsers, parseByteArray and parseIntArray. Each sizes its result with calculateArraySize, which counts delimiter characters. Each then walks the source with IndexOf, takes the substring before every space and converts it. The class also declares STRING_DELIMITER as ':', but nothing in the parsing path uses it. String lists therefore have no parser, even though the class plainly reserves a delimiter for them. A caller with something like "north:south:" has to split it itself, probably with its own rules about the trailing colon and empty entries. Those rules would then differ from the ones the number parsers follow.

The natural fix is a third parser that mirrors the other two: parseStringArray. It sizes the array with calculateArraySize(source, STRING_DELIMITER), searches with IndexOf(STRING_DELIMITER, pos), and stores each substring as it is, with no conversion. String.Split would also work. It accepts a missing trailing delimiter, though, and it yields an extra empty element after the last colon, so its idea of the format differs from the number parsers'. Keeping the same loop means one convention for every list in the class: each entry, the last included, ends with its delimiter. The header comment describes the class as parsing numbers into byte or int arrays only, so it needs to mention string arrays as well. Nothing else changes. The existing parsers, copy overloads and calculateArraySize keep their behaviour.

Take "north:south:". It has two colons, so the array has length 2. The first search finds the colon at 5 and gives "north". The next search starts at 6, finds the colon at 11 and gives "south". Then pos becomes 12, which equals the length, and the loop ends. The result is {"north", "south"}. Today no method does this at all. Spaces are not special here, so "a b:c:" gives {"a b", "c"}. This is why strings need their own delimiter.

There are a few edge cases. Consecutive colons produce empty entries: "a::b:" counts three colons and gives {"a", "", "b"}. An empty string counts no colons and gives an empty array, the same as the number parsers, which return an empty array for "". If the last entry has no trailing colon, as in "a:b", the size is 1. The second search returns -1, so the length is negative and Substring throws ArgumentOutOfRangeException. The number parsers react the same way to a missing trailing space, and I keep that behaviour rather than make one parser lenient. The doc comment states the requirement, as parseByteArray's comment does.

A test should pin down the ordinary case, where "north:south:" gives two entries. It should also check that spaces inside an entry survive, that empty entries between consecutive colons are kept, and that "" gives an empty array. A last case should check that a missing trailing colon throws ArgumentOutOfRangeException, so the shared format stays enforced.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that parse space-separated numbers into byte or int arrays and copy ranges
- * between arrays element by element.
+ * Static helpers that parse space-separated numbers into byte or int arrays, split
+ * colon-separated text into string arrays, and copy ranges between arrays element by element.
  */
 using System;
 using ni.utils.math;
@@ -38,6 +38,23 @@
                 int newpos = source.IndexOf(NUMBER_DELIMITER, pos);
                 int length = newpos - pos;
                 result[index++] = NIMathUtils.ParseToInt(source.Substring(pos, length));
+                pos = newpos + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits colon-separated text; like the number parsers, every entry, the last one
+        /// included, must be followed by one colon: "north:south:" gives {"north", "south"}.
+        /// Spaces are kept inside entries and consecutive colons give empty entries.
+        /// </summary>
+        public static string[] parseStringArray(string source) {
+            string[] result = new string[calculateArraySize(source, STRING_DELIMITER)];
+            int index = 0;
+            for (int pos = 0; pos < source.Length;) {
+                int newpos = source.IndexOf(STRING_DELIMITER, pos);
+                int length = newpos - pos;
+                result[index++] = source.Substring(pos, length);
                 pos = newpos + 1;
             }
             return result;
